Fetching a CDU collection or listing all CDUs across the attached repositories does more work than needed. For every type in a batch the destination directory is checked on disk and the repository list is copied under the lock again. Merging CDU lists rescans the growing result once per entry. Large collections make both noticeably slow. Results, ordering and exceptions should stay exactly as they are.

Two operations on this aggregator scale badly with the amount of data. EnumCodeUnitsAsync merges the CDU lists of every attached repository and keeps only the first entry per TypeId. It decides this with res.Exists, which walks the whole result list for every incoming entry, so the cost grows with the square of the total CDU count. GetCodeUnitCollectionAsync validates destDir once and then calls GetCodeUnitAsync for each type. Each of those calls checks the directory with Directory.Exists again, takes a fresh EnumRepositories snapshot under lock(this), and logs and rethrows through its own catch chain before the outer method does the same. It also calls typeIdList.Count(), which walks a lazy sequence to the end only to learn whether it is empty.

For the merge I keep a HashSet<Guid> of the TypeIds already taken. This relies on TypeId being a Guid, which it probably is, since EnumSimilarAsync compares it with a Guid parameter. HashSet.Add returns false for a repeat, so a single call replaces the scan. The order of res does not change, because entries are still appended in the order the repositories and sublists produce them, and the first one seen still wins. So a local entry still hides a cloud entry of the same type.

For the batch download I take one snapshot of the repositories before the loop and run the search for each type inline. A NotFoundException from one repository still moves the search to the next one. Any other exception still stops the batch. A type that no repository supplies still throws NotFoundException with the same MsgStrings.NotFoundMsg text. The outer catches already pass ArgumentException, NotFoundException, RepositoryException and the others through unchanged and wrap the rest in RepositoryException. That is what the nested GetCodeUnitAsync produced, so callers see the same exceptions. I considered moving the search loop into a shared private helper, but that touches a third method to save a dozen lines. Copying the short loop keeps GetCodeUnitAsync untouched. The emptiness test becomes Any(), which stops at the first element.

There is one observable difference. A repository attached while a batch is running is no longer picked up by the later types of that batch, because the snapshot is taken once. The class is documented as not thread-safe, and a single call working on one consistent set of repositories is arguably more correct anyway. I update the comment there to say so. Each missing type is now also logged once instead of twice.

Take two repositories of 1000 CDUs each, sharing 500 types. Today every one of the second repository's 1000 entries scans a result that already holds at least 1000 items. With the set, each check is a constant-time lookup. The result has 1500 entries in the same order. Now take three types that exist only in the second of two repositories. Today that costs four Directory.Exists checks and three lock-taking snapshots. Now it costs one check and one snapshot. The six GetCodeUnitAsync calls on the repositories are the same in both cases. Tests should pin down that the merged order is unchanged, that the first entry per TypeId is kept, and that a missing type in a batch still throws NotFoundException after the earlier types are written.

@@ -286,11 +286,12 @@
         public async Task<List<CDUInfo>> EnumCodeUnitsAsync(CancellationToken cancellationToken)
         {
             // Only the first CDU seen for each TypeId is kept, so with local repositories listed
-            // first a local entry hides cloud entries of the same type. Exists scans the result
-            // each time, so the cost grows with the square of the total CDU count.
+            // first a local entry hides cloud entries of the same type. Seen TypeIds are kept in a
+            // set, so each check costs the same however large the result grows.
             try
             {
                 List<CDUInfo> res = new List<CDUInfo>();
+                HashSet<Guid> seenTypeIds = new HashSet<Guid>();
                 // Works on a copy of the repository list; repositories attached meanwhile are not
                 // visited.
                 List<ICDURepository> repList = EnumRepositories();
@@ -299,7 +300,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     List<CDUInfo> sublist = await rep.EnumCodeUnitsAsync(cancellationToken).ConfigureAwait(false);
                     foreach (var info in sublist)
-                        if (!res.Exists(x => x.TypeId == info.TypeId))
+                        if (seenTypeIds.Add(info.TypeId))
                             res.Add(info);
                 }
 
@@ -469,16 +470,34 @@
                     throw new ArgumentException(String.Format(MsgStrings.DirectoryNotFound, destDir ?? String.Empty));
 
                 // An empty list returns without downloading anything.
-                if (typeIdList.Count() == 0)
+                if (!typeIdList.Any())
                     return;
 
                 // Types are fetched one by one in list order; the first type that cannot be found
                 // stops the loop, and nothing here removes files already written for earlier
-                // types.
+                // types. The directory check and the repository snapshot are done once for the
+                // whole list, so repositories attached meanwhile are not visited.
+                List<ICDURepository> repList = EnumRepositories();
                 foreach (var typeId in typeIdList)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    await GetCodeUnitAsync(cancellationToken, typeId, destDir, useExportFileName).ConfigureAwait(false);
+                    bool found = false;
+                    foreach (var rep in repList)
+                    {
+                        // NotFoundException from one repository moves the search to the next one;
+                        // any other exception stops the whole collection.
+                        try
+                        {
+                            await rep.GetCodeUnitAsync(cancellationToken, typeId, destDir, useExportFileName).ConfigureAwait(false);
+                            found = true;
+                            break;
+                        }
+                        catch (NotFoundException)
+                        {
+                        }
+                    }
+                    if (!found)
+                        throw new NotFoundException(String.Format(MsgStrings.NotFoundMsg, typeId.ToString()));
                 }
             }
             catch (ArgumentException ex)
